When a player loses, buys back in and loses again, the profile is paid for the whole round a second time: coins and XP already received at the first ending are added again along with the newly earned ones. Each further buy-back repeats this, so one gem can be worth far more than the extra play it buys. A round should pay out its coins and XP once in total, however many buy-backs it contains. A round without a buy-back must pay exactly what it does today, and the coin total shown for the round should still cover the whole round.

Every ending saves the player's stats, and the save passes `coinSum` to `AddCoin` and `collectedXP` to `AddXP`. Both values are totals for the round, worked out from the current score and the coins picked up so far. That is correct when a round ends once. It stops being correct with the buy-back, because a successful one returns the same session to NORMAL with its score intact, and the next ending hands over the full totals again.

Take a player who first loses with a score of 100 and two collected coins. The comment in `CalculateCoins` gives the figure: 12 plus 10, a `coinSum` of 22, and the profile gets 22. They buy back, reach 160 and pick up a third coin. The total is now 20 plus 15, which is 35. Today the profile gets those 35 on top of the 22, so 57 coins for a round worth 35. With the new logic the second ending adds 35 minus 22, which is 13, and the profile has received 35 altogether. XP follows the same pattern: if `collectedXP` stands at 10 and later at 16, today pays 26 and the new logic pays 10 and then 6.

The save therefore needs to know what this round has already paid. I keep two private counters, `creditedCoins` and `creditedXP`, which start at zero with the session object. `CreditEarnings` pays the difference between the round totals and those counters, then moves the counters up to the totals. On a first ending the counters are zero, so the amounts are the ones paid now. That matters because an existing round check expects the balance to grow by the score divided by 8 plus the collected coins.

One alternative is to clear the score and the collected coins after a buy-back. That would break the score the player continues with, and with it the last score and the leaderboard entry, which should describe the whole round. Another is to make `coinSum` itself hold only the new coins. But the result popup counts its coin text up from zero to `coinSum`, and the player would then see only the last stretch of the round there. I leave `coinSum` as the round total and give it a summary saying that it can differ from what the latest ending adds.

Subtracting totals also keeps the integer division honest. Converting each stretch of score separately would drop a remainder at every buy-back: a score of 12 followed by 4 more would give 1 and then 0, while 16 in one go gives 2. With the difference of totals, the first ending pays 1 and the second pays 1, so a buy-back neither costs nor creates a coin through rounding.

The counters must move only when a profile has actually been paid. `CreditEarnings` is called inside the same check for a loaded profile that guards the two calls today, so an ending without a profile leaves the counters alone, and a later ending with one still pays everything. If nothing was earned between two endings, both differences are zero. Zero can already reach these calls after a very low score, so it is probably harmless. The differences cannot go negative as long as the score and the collected coins only grow; the grid awards a positive amount per match, and I expect nothing takes score away.

The rest of the save stays as it is. Coins are still added before XP, after the loss is counted and before the leaderboard score is sent. Whether a second ending should count as a second loss is a separate question, and I leave it alone.

A test should end a round, buy back, score some more, end it again, and check that the balance has grown by the final `coinSum` and not by the sum of both. The same check belongs on XP. A third ending is worth covering too, since it shows that the counters advance each time, and so is a second ending with no new score, which should leave the balance where it was.

@@ -4,6 +4,8 @@
  * StartGame to enter NORMAL. AddScore raises OnScoreChangedEvent, which GameplayEventControl uses
  * to time grid config changes. EndGame moves to ENDING, turns score into coins and XP, saves them
  * and offers a buy-back. A successful buy-back rebuilds the grid and counts down back into NORMAL.
+ * The score carries over a buy-back, so a later ending of the same round pays only the coins and XP
+ * earned since the previous ending.
  * Pausing, resuming and the no-more-moves popup switch between NORMAL and PAUSED, which is what
  * sets Time.timeScale.
  */
@@ -70,6 +72,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Coins earned over the whole round, including play before a buy-back. After a buy-back this
+    /// is more than the latest ending adds to the profile.
+    /// </summary>
     public int coinSum
     {
         get;
@@ -83,6 +89,12 @@
     }
 
     public event OnScoreChangedEventHandler OnScoreChangedEvent;
+
+    // The parts of coinSum and collectedXP that earlier endings of this round have already added
+    // to the profile. Both stay 0 until the first ending with a loaded profile.
+    private int creditedCoins;
+
+    private int creditedXP;
 
     private void Start()
     {
@@ -426,11 +438,7 @@
             }
             if (BackendManager.Instance.playerProfile != null)
             {
-                BackendManager.Instance.playerProfile.AddCoin(this.coinSum);
-            }
-            if (BackendManager.Instance.playerProfile != null)
-            {
-                BackendManager.Instance.playerProfile.AddXP(this.collectedXP);
+                this.CreditEarnings();
             }
             if (BackendManager.Instance.IsLoggedIn)
             {
@@ -438,6 +446,22 @@
             }
             BackendManager.Instance.SaveProfile();
         }
+    }
+
+    /// <summary>
+    /// Adds to the profile what the round has earned since its previous ending. Must be called
+    /// only with a loaded profile, after the round totals have been calculated.
+    /// </summary>
+    private void CreditEarnings()
+    {
+        // The totals are subtracted, rather than each stretch of score being converted on its own,
+        // so that a buy-back loses nothing to the integer division.
+        int newCoins = this.coinSum - this.creditedCoins;
+        int newXP = this.collectedXP - this.creditedXP;
+        BackendManager.Instance.playerProfile.AddCoin(newCoins);
+        BackendManager.Instance.playerProfile.AddXP(newXP);
+        this.creditedCoins = this.coinSum;
+        this.creditedXP = this.collectedXP;
     }
 
     private void CalculateCoins()
